When a row's address or tag string holds only white space, the import can pick that blank string for parsing although the other one is usable. An address with white space before "P#" also isn't recognised as a pointer. Blank strings should count as empty, so the usable string is parsed.

GetInputStringForParsing decides between the tag and the address with string.IsNullOrEmpty, and it looks for "p#" at the very first character of the address. Both tests take white space for real content. With tag "Motor" and address " ", the address is not empty and does not start with "p#", so the method returns " " and the tag is lost. With tag " " and address "P#M0.0", the tag counts as present, so the pointer rule returns " " and the address is lost.

The same cause weakens the pointer rule itself. Tag "Motor" with address " P#M0.0" gives " P#M0.0" today, whereas the same address without the leading space gives "Motor". I switch the emptiness tests to string.IsNullOrWhiteSpace and apply the prefix test to the address after TrimStart. The three pairs then give "Motor", "P#M0.0" and "Motor". The tag test is needed in two conditions, so I evaluate it once into a local.

I considered trimming both strings on entry, but then the method would also return altered text for rows that are chosen correctly today. Trimming only for the comparison keeps the returned string exactly as it was passed in. VarTableImportXml passes its display tag and display address strings here and parses the result, so the choice made here settles what is parsed for the row.

If both strings are blank, the tag is returned, which extends the existing rule for an empty address. A null tag with address " " therefore gives null instead of " ". A null tag with an empty address already gives null, so the caller probably copes with it, but that should be checked. The quote-dot rule keeps its results, because a tag containing that sequence is never blank. The summary comment speaks of empty strings and has to describe the wider rule. A test should pin the three pairs above, both strings blank, and the documented case of "Motor" with "%M1.0", which still gives "%M1.0".

@@ -12,24 +12,29 @@
     internal static class VatServiceImportHelpers
     {
         /// <summary>
-        /// A tag holding the sequence quote-dot is returned first; an empty address returns the
-        /// tag, even when it is empty too; a non-empty tag also wins over an address starting with
-        /// "p#" in any case; otherwise the address is used. For example, tag "Motor" with address
-        /// "P#M0.0" gives "Motor", while tag "Motor" with address "%M1.0" gives "%M1.0".
+        /// A string is blank when it is null, empty or white space only. A tag holding the sequence
+        /// quote-dot is returned first; a blank address returns the tag, even when it is blank too;
+        /// a non-blank tag also wins over an address starting with "p#" in any case, ignoring
+        /// leading white space; otherwise the address is used. The chosen string is returned
+        /// untrimmed. For example, tag "Motor" with address "P#M0.0" or " " gives "Motor", while
+        /// tag "Motor" with address "%M1.0" gives "%M1.0".
         /// </summary>
         internal static string GetInputStringForParsing(string inputTagString, string inputAddressString)
         {
-            if (!string.IsNullOrEmpty(inputTagString) && inputTagString.Contains("\"."))
+            bool hasTag = !string.IsNullOrWhiteSpace(inputTagString);
+
+            if (hasTag && inputTagString.Contains("\"."))
             {
                 return inputTagString;
             }
 
-            if (string.IsNullOrEmpty(inputAddressString))
+            if (string.IsNullOrWhiteSpace(inputAddressString))
             {
                 return inputTagString;
             }
 
-            if (!string.IsNullOrEmpty(inputTagString) && inputAddressString.StartsWith("p#", System.StringComparison.InvariantCultureIgnoreCase))
+            // Trimmed for the comparison only; the address itself is returned as it was passed in.
+            if (hasTag && inputAddressString.TrimStart().StartsWith("p#", System.StringComparison.InvariantCultureIgnoreCase))
             {
                 return inputTagString;
             }
